The image type written into each data URI is decided by a single check: only a name ending in lowercase ".jpg" is labeled jpg, and everything else is labeled png. That includes .jpeg, .gif, .svg and even ".JPG". SVG and GIF content labeled as PNG may not render in the web view.

The fallback icon also takes the label of the image that was requested, so a missing photo comes out as PNG bytes labeled jpg.

The label should follow the referenced file's extension, case-insensitively, for the common web image formats. The fallback icon should always be labeled png.

Both passes in Convert build the data URI the same way. They first set a local mimeType to "png". They switch it to "jpg" only when `name?.EndsWith(".jpg") == true`. They then write "data:image/" + mimeType + ";base64," in front of the encoded bytes. The database pass even says so in its comment: any other name, .jpeg included, is labeled png. In practice, an embedded SVG resource or a GIF stored in the image repository is inlined as image/png. Whether the web view renders that depends on it sniffing the bytes and ignoring the declared type. For SVG, sniffing usually does not rescue it.

The check is also case-sensitive. EndsWith(".jpg") is false for "Photo.JPG", which is a very ordinary camera file name, so that image is labeled png as well.

A second, quieter problem sits in the fallback branches. When the database entry is missing or its Data is empty, the database pass substitutes fallbackImage.Data but still uses the mimeType computed from the requested name. The embedded pass does the same when the resource is empty. The fallback is looked up by the exact name "Icon_Fallback.png", so its bytes are PNG. For a missing "database-image:Photo.jpg", the output is therefore "data:image/jpg;base64," followed by PNG bytes. Today only the jpg case can be mislabeled like this. Once more extensions map to their own subtypes, a missing SVG would produce PNG bytes labeled svg+xml, which is worse. So the fallback label has to be fixed together with the detection. Otherwise the new detection makes the fallback path more wrong than it is now.

The third branch of each pass, taken when the part after the colon is empty, already writes "data:image/png;base64," with the fallback bytes. So png is already the established label for the fallback, and I can follow that precedent in the other two fallback branches.

For the detection itself, I want one private static helper that takes the trimmed name and returns the subtype string. Both passes call it. The two passes currently carry identical copies of the if-block. Extending both copies in parallel would double every future addition and invite the two lists to drift apart.

The helper finds the last '.' with LastIndexOf and lower-cases the suffix with ToLowerInvariant. It then switches over the known extensions:
- ".jpg" gives "jpg".
- ".jpeg" gives "jpeg".
- ".gif" gives "gif".
- ".bmp" gives "bmp".
- ".webp" gives "webp".
- ".svg" gives "svg+xml", since the registered type is image/svg+xml.
- Anything else, including a name with no dot at all, gives "png".

I considered Path.GetExtension, since System.IO is already imported. On some older runtimes it validates path characters and throws ArgumentException. Inside the try that would blank the reference instead of merely labeling it. A plain LastIndexOf cannot throw for a non-null string, and the helper returns "png" early for a null or empty name, so it never introduces a new failure into the catch path.

I keep "jpg" for .jpg rather than correcting it to the registered "jpeg". Every .jpg reference today already produces "data:image/jpg;", and browsers accept it. Changing that label is not what this work is about, and it would alter output that currently works. A .jpeg name has no existing behavior worth preserving, because today it gets png, so it can take the proper "jpeg".

Case-insensitivity does change output for names like "Photo.JPG", from png to jpg. That is the point of the change, and it is the only change to existing correctly-detected cases.

Now the examples. Take src="embedded-image:Logo.svg" with the resource present. Today the pass reads the stream and produces "data:image/png;base64," plus the SVG bytes. With the helper it produces "data:image/svg+xml;base64," plus the same bytes. Next, src="database-image:Photo.jpg" where the repository returns no entry. Today the result is "data:image/jpg;base64," plus the fallback's bytes. Afterwards it is "data:image/png;base64," plus the same bytes. Finally, "database-image:Scan.JPEG" found in the repository goes from png to "jpeg".

The rest of each pass stays as it is:
- the search for the marker;
- the substring up to the closing quote;
- the Split(':');
- the repository lookup and the resource stream read;
- the Replace of the quoted reference;
- the catch that blanks it.

The helper only replaces the two detection blocks. The two fallback else-branches only swap the mimeType variable for the literal "png". In the database pass, mimeType is still used by the branch that encodes image.Data, and in the embedded pass by the branch that encodes the resource bytes.

One edge case is a missing fallback entry. In that case ToBase64String(fallbackImage.Data) still throws into the catch, as before. The string concatenation reaches that call regardless of whether the label in front of it is a variable or a literal, so the reference is still blanked exactly as today.

Another edge case is a name with a dot but an unknown extension, such as "Chart.tiff". It falls to the default and stays png, as it does now. A name ending in a bare dot, like "Odd.", gives the suffix "." and also lands on png.

The comments need attention. The database pass comment claiming that only .jpg switches the label, with .jpeg labeled png, becomes false and has to be rewritten. The file header should mention that the subtype follows the extension and that the fallback is always png. The comment saying Photo.jpg becomes "data:image/jpg;base64,…" remains true, because .jpg keeps its label.

The helper is private and Convert's signature is untouched, so nothing outside the class needs to change. The converter is probably only used from XAML bindings on HTML content, so the difference shows up only in the produced markup.

Tests should pin down a few things:
- A database entry named "Logo.GIF" yields "data:image/gif;base64,".
- An embedded ".svg" resource yields "svg+xml".
- A present .jpg entry still yields "data:image/jpg;base64,".
- A missing or empty .jpg or .svg database entry, or an empty .jpg or .svg embedded resource, yields "data:image/png;base64," followed by the fallback's encoded bytes.
- A name without an extension stays png.

@@ -4,7 +4,9 @@
  * loaded as stored bytes from the image repository. The second handles embedded-image: references,
  * read from resources in the AlteTia.Resources assembly. A reference that resolves to no usable
  * bytes gets a fallback icon from the repository, and one whose processing throws is blanked to an
- * empty attribute value. Non-string values pass through unchanged.
+ * empty attribute value. Non-string values pass through unchanged. The image subtype in each data
+ * URI follows the reference's file extension, compared case-insensitively, while the fallback icon
+ * is always labeled png because its bytes are png.
  */
 using System;
 using System.Globalization;
@@ -68,14 +70,9 @@
                             string name = splittedName[1]?.Trim();
                             Model.Data.ImageEntry image = _imageDatabaseRepository.GetFirstMatchingEntry(e => e.Name == name);
 
-                            // Detect mime type
-                            string mimeType = "png";
-                            // Only a .jpg suffix switches the type to jpg; any other name, .jpeg
-                            // included, is labeled png.
-                            if (name?.EndsWith(".jpg") == true)
-                            {
-                                mimeType = "jpg";
-                            }
+                            // Detect mime type from the extension, in any letter case. Unknown or
+                            // missing extensions are labeled png.
+                            string mimeType = DetectMimeType(name);
 
                             // A missing entry or empty data uses the fallback icon. If the
                             // fallback itself is missing, reading its Data throws into the catch
@@ -93,8 +90,9 @@
                             }
                             else
                             {
-                                html = html.Replace("\"" + imageName + "\"",
-                                    "\"data:image/" + mimeType + ";base64," +
+                                // The fallback icon is a png, whatever type was requested.
+                                html = html.Replace("\"" + imageName + "\"",
+                                    "\"data:image/png;base64," +
                                     System.Convert.ToBase64String(fallbackImage.Data) + "\"");
                             }
                         }
@@ -147,11 +145,7 @@
                             byte[] image = ms.ToArray();
 
                             // Detect mime type
-                            string mimeType = "png";
-                            if (name?.EndsWith(".jpg") == true)
-                            {
-                                mimeType = "jpg";
-                            }
+                            string mimeType = DetectMimeType(name);
 
                             // ToArray never returns null, so in practice only an empty resource
                             // reaches the fallback.
@@ -163,8 +157,9 @@
                             }
                             else
                             {
-                                html = html.Replace("\"" + imageName + "\"",
-                                    "\"data:image/" + mimeType + ";base64," +
+                                // As above, the fallback icon is always labeled png.
+                                html = html.Replace("\"" + imageName + "\"",
+                                    "\"data:image/png;base64," +
                                     System.Convert.ToBase64String(fallbackImage.Data) + "\"");
                             }
                         }
@@ -190,6 +185,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Picks the image subtype written after "data:image/" from the extension of a referenced
+        /// name. The extension is compared case-insensitively. A name without a recognised
+        /// extension keeps the png label, and .jpg keeps its jpg label so existing output for
+        /// those references stays the same.
+        /// </summary>
+        private static string DetectMimeType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "png";
+            }
+
+            int indexOfExtension = name.LastIndexOf('.');
+            if (indexOfExtension < 0)
+            {
+                return "png";
+            }
+
+            switch (name.Substring(indexOfExtension).ToLowerInvariant())
+            {
+                case ".jpg":
+                    return "jpg";
+                case ".jpeg":
+                    return "jpeg";
+                case ".gif":
+                    return "gif";
+                case ".bmp":
+                    return "bmp";
+                case ".webp":
+                    return "webp";
+                case ".svg":
+                    return "svg+xml";
+                default:
+                    return "png";
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
